The frame store can give a caller energy sums and a spectrum, but nothing else about the frame. Peak level, DC offset, RMS and zero-crossing rate are the basic time-domain measures a voice tool needs for level meters and voicing decisions. Today every caller has to scan Data itself, which repeats the same loop and ignores the store's recompute-on-load bookkeeping. The stored sample rate is never used. The store should offer these statistics on demand, compute them once per loaded frame, and drop them whenever Data changes, in the same way it handles its other derived values.

The class holds one frame of DataSize float samples and produces derived values from it lazily. InitSquared squares the frame into Data_Squared through Weighted_Copy. InitSquaredSum runs InitSquared first and then sums the whole frame and its first half. InitFFT fills Data_FFT. Each of these has a boolean flag. Reset clears all the flags, and every LoadData overload calls Reset. InitDataFromFFT and ResetExceptFFT clear only the squared flags, because Data has changed but the spectrum is still the one the caller wants to keep.

What the store does not offer is anything about the frame in the time domain beyond its energy. The peak absolute sample, the mean (DC offset), the RMS level and the number of zero crossings all come from one pass over Data. They are the usual inputs for telling voiced from unvoiced speech and for metering. SampleRate is set in the constructor and never read in this class, yet turning a crossing count into a rate in hertz is exactly where it belongs. The rest of the program already builds a level in decibels from Data_Squared_Sum divided by DataSize, so deriving such values from the cached sums clearly fits how the store is used.

I want a single InitStats entry point that follows the existing pattern exactly. It returns at once when its flag is set. Otherwise it fills public fields and sets the flag. Public fields rather than properties match everything else in the class, where callers read Data_Squared_SumHalf and similar fields directly. The new fields are Data_Peak, Data_Mean, Data_Rms, Data_ZeroCrossings (a uint, since it is a count) and Data_ZeroCrossingRate, with Data_Stats_Calculated as the flag.

For the RMS I can reuse what is already cached. InitStats calls InitSquaredSum, in the same way InitSquaredSum calls InitSquared, and takes the square root of Data_Squared_Sum divided by DataSize. That avoids squaring every sample a second time, and it keeps the RMS consistent with the energy that callers already compute from the same sum. The peak, mean and crossings need their own loop, because INativeAudioMethods, as far as this class uses it, offers only Weighted_Copy, Sum and the two transforms. A sum of Data through Sum would give the mean without a loop. But I need the loop anyway for peak and crossings, and accumulating the mean there in a double avoids losing precision over a long frame of floats. Adding new native operations to the interface would mean touching every implementation elsewhere, which is out of proportion for a single linear scan.

I also considered folding all of this into InitSquaredSum so that one call fills everything. I reject that because it would add a full scan and a square root to every energy query, even though the spectral and level code that probably calls InitSquaredSum today has no use for crossings. A separate call keeps the existing costs unchanged.

The zero-crossing definition has to be precise. I treat a sample as non-negative when it is greater than or equal to zero. A crossing is counted whenever that classification differs between a sample and the one before it. The first sample seeds the previous classification, so it never counts as a crossing by itself. This puts exact zeros on the positive side, which keeps a silent all-zero frame at zero crossings instead of depending on signed-zero details. The rate is crossings times SampleRate divided by DataSize, computed in double before the final float cast so that a large product of two uints cannot overflow. With SampleRate zero, the rate is simply zero.

An empty frame needs a guard. With DataSize zero, reading Data[0] to seed the loop would throw, and all three divisions would divide by zero. In that case I set every statistic to zero, set the flag and return before touching Data or calling InitSquaredSum. For non-empty frames the flag is set only after all fields are written, the same way the other Init methods behave.

Invalidation is the part that has to be complete. Reset must clear Data_Stats_Calculated, so every LoadData overload invalidates the statistics without further changes to them. InitDataFromFFT overwrites Data with the inverse transform, so it must clear the flag alongside the squared ones. ResetExceptFFT matters too. The rest of the program writes Data itself through ComplexInverse and then calls ResetExceptFFT, so that method also has to drop the statistics. Its doc comment currently says it clears only the squared flags, which would become false, so I reword it to say it clears every Data-derived flag except the FFT one. The file's header comment describes the flags and which calls clear them, so it gains a sentence about InitStats and its relationship to the squared flags.

Math.Abs and Math.Sqrt live in System, which the file does not import today. The only import is the models namespace, so I add the System using next to it.

Here is a concrete case. Take DataSize 4, SampleRate 8000 and Data loaded as 1, -1, 2, 0. Today the store can give Data_Squared_Sum, which is 6 if Weighted_Copy multiplies element-wise as its use here suggests. Nothing else is available. With InitStats, Data_Peak is 2 and Data_Mean is 0.5. Data_Rms is the square root of 6 divided by 4, about 1.2247. The pairs 1 to -1 and -1 to 2 change sign, while 2 to 0 does not because zero counts as non-negative, so Data_ZeroCrossings is 2. Data_ZeroCrossingRate is 2 times 8000 divided by 4, which is 4000.

A second case is a frame of four samples that are all -0.5. Every sample falls on the same side, so crossings and rate are 0. The peak is 0.5, the mean is -0.5 and the RMS is 0.5. This shows that the mean carries the DC offset while the RMS does not cancel it.

Nothing existing changes behaviour. LoadData, InitSquared, InitSquaredSum and InitFFT compute and return what they did before. The only side effect of InitStats on existing state is that it may run InitSquaredSum, which any caller could already do. Reset and ResetExceptFFT still clear the same flags as before plus the new one. Callers that never call InitStats see no difference, and the existing energy, spectrum and inverse-transform paths keep working unchanged.

A test should check the values from both examples above, and that a second InitStats call leaves the fields alone even if Data is modified directly in between. It should also check that after LoadData, InitDataFromFFT or ResetExceptFFT, the next InitStats recomputes from the new samples. Further cases are a zero-length store, which must return zeros without throwing, and an all-zero frame, which must report zero crossings.

@@ -5,7 +5,11 @@
  * reuse the stored result. Every LoadData overload ends with Reset, so results are recomputed
  * after new samples arrive. InitSquaredSum runs InitSquared first. InitDataFromFFT writes the
  * inverse transform back into Data, keeping the FFT flag but clearing the squared ones.
+ * InitStats adds time-domain statistics of the frame (peak, mean, RMS and zero crossings); it
+ * runs InitSquaredSum first for the RMS, and every path that clears the squared flags clears
+ * the statistics flag as well.
  */
+using System;
 using VoiceTools.Core.Models;
 
 namespace VoiceTools.Core.Services.AudioFunctions
@@ -28,6 +32,28 @@
         public float Data_Squared_SumHalf;
         public bool Data_Squared_Sum_Calculated;
 
+        /// <summary>
+        /// Largest absolute sample value in Data.
+        /// </summary>
+        public float Data_Peak;
+        /// <summary>
+        /// Arithmetic mean of Data, the DC offset of the frame.
+        /// </summary>
+        public float Data_Mean;
+        /// <summary>
+        /// Square root of Data_Squared_Sum / DataSize.
+        /// </summary>
+        public float Data_Rms;
+        /// <summary>
+        /// Number of neighbouring sample pairs whose signs differ; zero counts as positive.
+        /// </summary>
+        public uint Data_ZeroCrossings;
+        /// <summary>
+        /// Data_ZeroCrossings scaled to crossings per second using SampleRate.
+        /// </summary>
+        public float Data_ZeroCrossingRate;
+        public bool Data_Stats_Calculated;
+
         public CommonDataStore(uint dataSize, uint sampleRate, INativeAudioMethods audioMethods)
         {
             _audioMethods = audioMethods;
@@ -105,6 +131,61 @@
             Data_Squared_Sum_Calculated = true;
         }
 
+        /// <summary>
+        /// Fills Data_Peak, Data_Mean, Data_Rms, Data_ZeroCrossings and Data_ZeroCrossingRate from
+        /// the current Data. An empty frame leaves every statistic at zero.
+        /// </summary>
+        public void InitStats()
+        {
+            if (Data_Stats_Calculated)
+            {
+                return;
+            }
+
+            if (DataSize == 0)
+            {
+                Data_Peak = 0;
+                Data_Mean = 0;
+                Data_Rms = 0;
+                Data_ZeroCrossings = 0;
+                Data_ZeroCrossingRate = 0;
+                Data_Stats_Calculated = true;
+                return;
+            }
+
+            InitSquaredSum();
+
+            float peak = 0;
+            double sum = 0;
+            uint crossings = 0;
+            bool previousNonNegative = Data[0] >= 0;
+            for (uint i = 0; i < DataSize; i++)
+            {
+                float sample = Data[i];
+                float magnitude = Math.Abs(sample);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+                sum += sample;
+
+                bool nonNegative = sample >= 0;
+                if (nonNegative != previousNonNegative)
+                {
+                    crossings++;
+                }
+                previousNonNegative = nonNegative;
+            }
+
+            Data_Peak = peak;
+            Data_Mean = (float)(sum / DataSize);
+            Data_Rms = (float)Math.Sqrt(Data_Squared_Sum / DataSize);
+            Data_ZeroCrossings = crossings;
+            Data_ZeroCrossingRate = (float)((double)crossings * SampleRate / DataSize);
+
+            Data_Stats_Calculated = true;
+        }
+
         public void InitFFT()
         {
             if (Data_FFT_Calculated)
@@ -132,6 +213,7 @@
             Data_FFT_Calculated = true;
             Data_Squared_Calculated = false;
             Data_Squared_Sum_Calculated = false;
+            Data_Stats_Calculated = false;
         }
 
         public void Reset()
@@ -139,15 +221,17 @@
             Data_FFT_Calculated = false;
             Data_Squared_Calculated = false;
             Data_Squared_Sum_Calculated = false;
-        }
-        /// <summary>
-        /// Clears only the squared flags, so the next InitFFT returns at once and keeps the
-        /// existing Data_FFT.
+            Data_Stats_Calculated = false;
+        }
+        /// <summary>
+        /// Clears the squared and statistics flags but not the FFT one, so the next InitFFT
+        /// returns at once and keeps the existing Data_FFT.
         /// </summary>
         public void ResetExceptFFT()
         {
             Data_Squared_Calculated = false;
             Data_Squared_Sum_Calculated = false;
+            Data_Stats_Calculated = false;
         }
     }
 }
